A collapsed pCollapsePanel only gets its size right at the moment Collapsed changes. If TitleHeight, Offset or RoundedCorners changes while it is collapsed, it keeps the old size, so the strip is cut off or leaves a gap. Moving the title from top to left while collapsed is worse: the panel stays flattened even after it is expanded. A collapsed panel should always fit its current title strip, and turning the title should give back the full size in the direction no longer collapsed. Expanded panels keep their size, and pOnCollapse still fires only when Collapsed changes.

The collapsed size is worked out in exactly one place today, inside the Collapsed setter, and only when the value really changes. It depends on four things: which side the title is on, FTitleHeight, FOffset and FRoundedCorners. The setters for those four store the new value and call Invalidate, and that is all. So a panel that is already collapsed repaints with new settings inside a size computed from the old ones. The comments on Offset and TitleHeight say so openly, which makes this a known limitation and not a slip.

A concrete case: TitleHeight 20, Offset 3, rounded corners, title at the top. Collapsing gives a Height of 20 + 4 + 6 = 30. If the application then sets TitleHeight to 40, perhaps because the user picked a larger title font, the present code leaves Height at 30, which is less than the strip alone. With the size recomputed, Height becomes 40 + 4 + 6 = 50 at once, the same value that collapsing with those settings would give.

Offset and RoundedCorners go wrong in the same way by smaller amounts. Offset counts twice in the formula, so going from 3 to 5 should make the collapsed panel 4 pixels larger. Switching rounded corners off should take 4 pixels from the height for a top or bottom title, or 2 from the width for a left or right one. None of that happens until somebody toggles Collapsed.

TitleAlign is the harder one, because it can change which dimension is collapsed. Take a panel of 300 by 150 with FullHeight 150, default TitleHeight 20, Offset 0 and rounded corners. Collapsed with a top title it is 300 by 24. Setting TitleAlign to taLeft today leaves it at 300 by 24. Expanding then takes the other branch of the Collapsed setter and assigns Width from FFullWidth, so the height stays at 24 and nothing in the setter ever puts it back. The user ends up with an expanded panel that is still a thin bar.

What I want for that case is Height back at 150 and Width at 20 + 2 = 22, which is a properly collapsed left strip. Expanding afterwards sets Width to FullWidth and leaves the height alone, so the panel comes out whole.

The natural way to do this is to take the size formula out of the Collapsed setter and give it one home that every interested setter can use. I split it into three small private methods: one says whether the current title collapses the height, one returns the strip thickness, and one applies that thickness if the panel is collapsed. The last does nothing on an expanded panel, so the property setters can call it without checks of their own, and expanded panels keep their size.

I considered having the four setters run Collapsed off and on again, since that would reuse the existing code as it stands. It is the wrong tool: it would raise pOnCollapse twice for something that is not a collapse, make the panel jump to full size and back, and pass over the children's tab stops each time. Assigning Collapsed its current value does not help either, because the resize sits inside the check that the value differs. Doing the fit in the paint code would be worse still, since changing size while painting triggers another round of layout and painting.

The formula itself must not drift. The present code adds 4 for rounded corners when the height collapses but only 2 when the width does. The difference looks a little odd, and I would not be surprised if it was tuned by eye, but evening it out would change the size of every left or right collapsed panel. I keep both numbers, so collapsing and expanding give exactly the sizes they give today. The Collapsed setter still resizes first, then invalidates and raises the event.

For TitleAlign the order of steps matters. The old direction and the old strip thickness have to be taken before FTitleAlign is overwritten, since both depend on it. After that, if the panel is collapsed and the direction has changed, the dimension that is no longer collapsed goes back to its stored full size, and then the common method shrinks the new one. Moving from top to bottom, or from left to right, keeps the direction, so only the last step runs, and it assigns the same thickness as before.

I restore the full size only if the panel still measures the old strip thickness in that direction. The reason is form code written by the designer, which probably assigns properties in alphabetical order: Collapsed, then Size, then TitleAlign. A saved left-titled collapsed panel would first collapse as a top title, then get its saved Size, say 22 by 300, and only then be told that the title is on the left. Restoring blindly would replace that 300 with FullHeight. With the check, 300 is not 24, so the height is left alone, and the width is fitted to 22, which it already has.

The same sequence explains why the later properties are safe. If TitleHeight is 30 in such a form, the width is briefly 22 after TitleAlign and becomes 32 once TitleHeight arrives, the size the panel would have been saved with. The fit always works from whatever values are set so far, so the order of assignments does not affect the final collapsed thickness.

There are limits I accept. The restored dimension comes from FullHeight or FullWidth, just as on expand, so an application that never sets them gets the value captured at construction. If a MinimumSize or docking stops the panel from shrinking to the strip thickness, the comparison fails and the panel keeps its actual size in that direction, which seems the safer outcome. Callers may also see ordinary size events from these four setters when the panel is collapsed; that follows directly from resizing and is not a collapse notification.

Several comments become false and need to move with the code. The header says the Collapsed setter is the only code that changes the control's size, the Offset and TitleHeight summaries say a collapsed panel is not resized, and the note on the full-size fields says they are read when the panel expands. I bring each in line with the new behaviour, because the next person will rely on them when touching the size logic.

A test should pin the numbers. Collapse a top-titled rounded panel with TitleHeight 20 and Offset 3 and expect Height 30, then set TitleHeight to 40 and expect 50. Turn a collapsed default panel with FullHeight 150 from top to left and expect Height 150 and Width 22, then expand it and expect FullWidth by 150. Replay the designer order with a Size of 22 by 300 and expect it untouched. Finally, change all four properties on an expanded panel and check that its size stays put, and count pOnCollapse to make sure only real changes of Collapsed raise it.

@@ -4,8 +4,9 @@
  * strip or arrow collapse the panel down to the strip. Nearly every appearance property stores its
  * value and calls Invalidate, so all drawing is redone from fields in OnPaint. OnMouseMove and
  * OnMouseUp rebuild the same hit rectangle from those fields; the second flips Collapsed. The
- * Collapsed setter is the only code that changes the control's size, then it raises pOnCollapse
- * and updates the tab stops of child controls.
+ * Collapsed setter changes the control's size, then it raises pOnCollapse and updates the tab
+ * stops of child controls. The setters of the properties that make up the collapsed size
+ * (RoundedCorners, TitleAlign, Offset, TitleHeight) also resize a panel that is collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,7 @@
 			set {
 				if (FRoundedCorners != value) {
 					FRoundedCorners = value;
+					FitCollapsedSize();
 					this.Invalidate();
 				}
 			}
@@ -108,15 +110,31 @@
 			get { return FTitleAlign; }
 			set {
 				if (FTitleAlign != value) {
+					// both depend on the old title side, so take them before it changes
+					bool oldCollapsesHeight = CollapsesHeight();
+					int oldCollapsedSize = GetCollapsedSize();
 					FTitleAlign = value;
-					this.Invalidate();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Changing this repaints but does not resize a panel that is already collapsed; the new
-		/// margin only enters the size on the next change of Collapsed.
+					
+					// When the title turns, the old direction gets its full size back, but only if
+					// it still has the strip thickness; a size set explicitly in between is kept.
+					if (FCollapsed && CollapsesHeight() != oldCollapsesHeight) {
+						if (oldCollapsesHeight) {
+							if (this.Height == oldCollapsedSize)
+								this.Height = FFullHeight;
+						} else {
+							if (this.Width == oldCollapsedSize)
+								this.Width = FFullWidth;
+						}
+					}
+					FitCollapsedSize();
+					this.Invalidate();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The margin is part of the collapsed size, so changing this also resizes a panel that is
+		/// already collapsed; an expanded panel is only repainted.
 		/// </summary>
 		[Category("_WelraTo")]
 		[DefaultValue(0)]
@@ -126,14 +144,15 @@
 			set {
 				if (FOffset != value) {
 					FOffset = value;
-					this.Invalidate();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Thickness of the strip along its short side; like Offset, a new value does not resize a
-		/// collapsed panel until Collapsed changes again.
+					FitCollapsedSize();
+					this.Invalidate();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Thickness of the strip along its short side; like Offset, a new value also resizes a
+		/// panel that is already collapsed.
 		/// </summary>
 		[Category("_WelraTo")]
 		[DefaultValue(20)]
@@ -143,6 +162,7 @@
 			set {
 				if (FTitleHeight != value) {
 					FTitleHeight = value;
+					FitCollapsedSize();
 					this.Invalidate();
 				}
 			}
@@ -295,32 +315,14 @@
 				if (FCollapsed != value) {
 					FCollapsed = value;
 					
-					// resize the control in a way that will only shoe the title
-					// do it for the aligns used on a transversal way, not the align used to collapse it
-					if (FTitleAlign == pCommon.TTitleAlign.taTop || FTitleAlign == pCommon.TTitleAlign.taBottom) {
-						// Example: TitleHeight 20, Offset 3 and rounded corners give Height 20 + 4
-						// + 6 = 30; without rounded corners it is 26.
-						if (value) {
-							if (FRoundedCorners)
-								this.Height = FTitleHeight + 4 + 2 * FOffset;
-							else
-								this.Height = FTitleHeight + 2 * FOffset;
-						}
-						else
-							this.Height = FFullHeight;
-						
-					} else {
-						// Horizontal collapse only adds 2 for rounded corners, so with TitleHeight
-						// 20, Offset 3 the width becomes 28.
-						if (value) {
-							if (FRoundedCorners)
-								this.Width = FTitleHeight + 2 + 2 * FOffset;
-							else
-								this.Width = FTitleHeight + 2 * FOffset;
-						}
-						else
-							this.Width = FFullWidth;
-					}
+					// collapsing leaves only the title strip, expanding goes back to the stored
+					// full size; the other dimension is not touched
+					if (value)
+						FitCollapsedSize();
+					else if (CollapsesHeight())
+						this.Height = FFullHeight;
+					else
+						this.Width = FFullWidth;
 					
 					// Handlers of pOnCollapse run after the resize, but before SetControlsTabStop
 					// below, so during the event children still have their old TabStop values.
@@ -600,11 +602,53 @@
 		
 		/// <summary>
 		/// Written only by the constructor and the FullHeight and FullWidth setters; read when the
-		/// panel expands.
+		/// panel expands or when the title of a collapsed panel turns to the other direction.
 		/// </summary>
 		private int FFullHeight;
 		private int FFullWidth;
 		private bool FClickOnFullTitle;
+		
+		/// <summary>
+		/// True for top and bottom titles, which collapse the height; left and right titles
+		/// collapse the width.
+		/// </summary>
+		private bool CollapsesHeight()
+		{
+			return FTitleAlign == pCommon.TTitleAlign.taTop || FTitleAlign == pCommon.TTitleAlign.taBottom;
+		}
+		
+		/// <summary>
+		/// Size of the collapsed panel in the direction it collapses, worked out from the current
+		/// title side, TitleHeight, Offset and RoundedCorners.
+		/// </summary>
+		private int GetCollapsedSize()
+		{
+			int size = FTitleHeight + 2 * FOffset;
+			// Example: TitleHeight 20, Offset 3 and rounded corners give a height of 30 for a top
+			// title, but a width of 28 for a left one; without rounded corners both are 26.
+			if (FRoundedCorners) {
+				if (CollapsesHeight())
+					size += 4;
+				else
+					size += 2;
+			}
+			return size;
+		}
+		
+		/// <summary>
+		/// Shrinks or grows a collapsed panel to its title strip; an expanded panel keeps its size.
+		/// </summary>
+		private void FitCollapsedSize()
+		{
+			if (!FCollapsed)
+				return;
+			
+			if (CollapsesHeight())
+				this.Height = GetCollapsedSize();
+			else
+				this.Width = GetCollapsedSize();
+		}
+		
 		/// <summary>
 		/// Sets every default before any drawing can happen; the values match the DefaultValue
 		/// attributes on the properties.
